Loading a vendor's configuration fails when the vendor has some stored parameters but none for `SmsEnabled`. A vendor with no parameters at all gets SMS enabled, yet storing one unrelated parameter turns that default into an exception and the whole settings object is lost. A missing `SmsEnabled` should always mean enabled. A parameter stored more than once for a vendor should still be an error, but the message must say which vendor and which key are affected, so the data can be corrected. Stored values, including text that is not a boolean, must keep their present meaning.

`GetVendorConfigurationSettings` decides the SMS setting in two steps. It first asks whether the filtered parameters contain anything at all. If they do, it calls `Single` for the key `SmsEnabled`, and if they do not, it sets SMS to enabled. The default therefore depends on the whole set being empty, when the real question is whether this one key is stored. That is the cause of the problem, and the two conditions differ as soon as a vendor has any other parameter.

Take vendor 7 with a single stored parameter, `NumberOfUsersInPanelLimited` with the value "true". Today `Any` is true, `Single` finds no match and throws an `InvalidOperationException`, and the method never reaches the service packages or the password policy. With the lookup asking only about `SmsEnabled`, the answer is that nothing is stored, so SMS is enabled and the rest of the object is filled in. A vendor with an empty set takes the same route and still gets enabled, so the separate empty case is no longer needed.

That key is not an invented example. `GetUserHasLimitsValue` looks for `NumberOfUsersInPanelLimited` in a sequence of the same kind of parameters, and it treats a missing key as an ordinary situation by returning false. So the class already expects that a vendor may have some parameters and lack others. Only the SMS branch disagrees, and I want both lookups to follow the same rule for a key that is absent.

The smallest repair is to replace `Single` with `SingleOrDefault` and test for null. That cures the missing key, but it leaves the other half of the need untouched. When a key is stored twice, both `Single` and `SingleOrDefault` throw with a general text about more than one matching element. Somebody reading that learns neither the vendor nor the parameter, although both are known at the point of the lookup. Correcting the stored data then starts with a search.

I do not want to settle duplicates by picking the first one. Two `SmsEnabled` rows with "true" and "false" contradict each other, and nothing here tells me which of them is meant or in what order the filter returns them. Choosing silently would make the SMS setting depend on that order. Failing is the right answer, as it is today, and the message is what has to improve. I keep `InvalidOperationException` as the type, so any code that handles the present failure still handles the new one.

To produce that message, the lookup needs the vendor id together with the parameters. I could pass the id as an extra argument through every helper, but then each reader carries two values that always belong together. A small private nested class, `VendorParameters`, holds the id and the list and offers one method, `Find`. It returns the parameter, returns null when the key is not stored, and throws when there are several. The readers stay short, and the rule about duplicates lives in one place.

For example, if vendor 7 has two `SmsEnabled` entries, the present lines fail inside `Single` with the library's general text. With `Find`, the failure reads "Vendor 7 has 2 system parameters with key 'SmsEnabled', expected at most one." The point of failure also stays where it is now, before the service packages are requested.

The interpretation of the stored text must not move. "true" gives true and "false" gives false. Text such as "abc" leaves the `TryParse` result at false, so SMS is off for that vendor today and remains off. One could argue that unreadable text should take the enabled default as well, but that would start messages for a vendor whose entry might have been "no". That is a separate decision, so a new `GetSmsEnabledValue` keeps the `TryParse` and its outcome, and uses the default only when the key is absent.

`GetUserHasLimitsValue` differs in that it uses `bool.Parse`, which throws on text that is not a boolean. I keep that difference, along with false for a missing key, and change only where the parameter comes from: it takes a `VendorParameters` and calls `Find`. Its comment now has to say that a repeated key fails in the lookup instead of mentioning `SingleOrDefault`. The method is private, so its changed parameter type cannot reach code outside the class. Both key names become constants beside the settings name, because the readers and any later message should spell them the same way.

The public surface stays as it is. The container registers `AdlSettingsHandler` for `IAdlSettingsHandler`, and neither the constructor nor the signature of `GetVendorConfigurationSettings` changes. I do add a doc comment to that method, since the default for SMS and the exception for repeated parameters are things a caller should be able to read without following the helpers.

There is one small effect on evaluation. Today the filtered parameters are walked once by `Any` and again by `Single`. `VendorParameters` copies them into a list on construction, so they are walked once per call and the lookups work on that copy. The object is created inside the method and lives only for that call, so no parameter values are carried over to the next one. I assume the filter yields `SystemParameterData`, which the parameter type of `GetUserHasLimitsValue` strongly suggests; a build confirms it.

Tests should pin down the SMS result for an empty set, for a set that holds only another key, and for `SmsEnabled` stored as "true", "false" and "abc": enabled, enabled, enabled, disabled and disabled. The second case should also check that service packages and the password policy are filled in, since those are what the present exception costs. A further test should store `SmsEnabled` twice and expect an `InvalidOperationException` whose message contains both the vendor id and the key. The settings object is resolved through `IocManager.Instance`, so such tests probably need a registration for `IVendorConfigurationSettings` first.

@@ -2,7 +2,8 @@
  * Assembles a per-vendor settings object from user and password policies, service packages and
  * vendor-filtered system parameters, and reads the session token lifetime from the authorization
  * policy parameters. The injected managers and data-access objects are the only shared state, and
- * each call queries them anew.
+ * each call queries them anew. A vendor parameter that is not stored takes its default, and one
+ * stored more than once is an error that names the vendor and the key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         /// </summary>
         private const string VendorSettingsNameDefault = "AdlVendorSettingsDefaults";
 
+        private const string SmsEnabledName = "SmsEnabled";
+        private const string NumberOfUsersInPanelLimitedName = "NumberOfUsersInPanelLimited";
+
         private const string AdlAuthorizationPolicyName = "AdlAuthorizationPolicy";
         private const string SessionTokenExpirationDaysName = "SessionTokenExpirationDays";
 
@@ -40,6 +44,12 @@
             _configurationPoliciesDataAccess = configurationPoliciesDataAccess;
         }
 
+        /// <summary>
+        /// Builds the settings of one vendor. SMS is enabled unless the vendor's parameters say otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The SMS parameter is stored more than once for the vendor.
+        /// </exception>
         public IVendorConfigurationSettings GetVendorConfigurationSettings(int vendorId)
         {
             // The settings object comes from the IoC container, not a constructor, and every
@@ -49,25 +59,28 @@
             vendorConfigurationSettings.VendorId = vendorId;
             vendorConfigurationSettings.UsersLimitationForServiceType = _configurationPoliciesDataAccess.GetUserPoliciesForVendor(vendorId);
 
-            var systemParameters = Utility.GetFilteredSystemParameters(_systemParametersManager, VendorSettingsNameDefault, vendorId);
+            var vendorParameters = new VendorParameters(vendorId,
+                Utility.GetFilteredSystemParameters(_systemParametersManager, VendorSettingsNameDefault, vendorId));
 
-            if (systemParameters.Any())
-            {
-                // When any filtered parameters exist, exactly one must have key SmsEnabled or
-                // Single throws; text that doesn't parse as a boolean leaves smsEnabled false.
-                bool.TryParse(systemParameters.Single(o => o.SystemParameterKey.ParameterKey == "SmsEnabled").Value, out var smsEnabled);
-                vendorConfigurationSettings.SmsEnabled = smsEnabled;
-            }
-            else
-            {
-                // With no parameters for the vendor, SMS defaults to enabled.
-                vendorConfigurationSettings.SmsEnabled = true;
-            }
+            vendorConfigurationSettings.SmsEnabled = GetSmsEnabledValue(vendorParameters);
 
             vendorConfigurationSettings.ServicePackages = _servicePackageDataAccess.GetPackages(vendorId);
             vendorConfigurationSettings.PasswordPolicy = _configurationPoliciesDataAccess.GetPasswordPolicyForVendor(vendorId);
 
             return vendorConfigurationSettings;
+        }
+
+        private bool GetSmsEnabledValue(VendorParameters vendorParameters)
+        {
+            // Without the parameter SMS defaults to enabled, whatever else is stored for the vendor.
+            var smsEnabledSetting = vendorParameters.Find(SmsEnabledName);
+
+            if (smsEnabledSetting == null)
+                return true;
+
+            // Text that doesn't parse as a boolean leaves smsEnabled false.
+            bool.TryParse(smsEnabledSetting.Value, out var smsEnabled);
+            return smsEnabled;
         }
 
         public int GetSessionTokenExpirationDays()
@@ -92,16 +105,43 @@
             return 30;
         }
 
-        private bool GetUserHasLimitsValue(IEnumerable<SystemParameterData> systemParameters)
+        private bool GetUserHasLimitsValue(VendorParameters vendorParameters)
         {
-            // A missing key yields false, but duplicate keys make SingleOrDefault throw, and
-            // bool.Parse throws on non-boolean text, unlike the TryParse used for SmsEnabled.
-            var usersLimitedSetting = systemParameters.SingleOrDefault(o => o.SystemParameterKey.ParameterKey == "NumberOfUsersInPanelLimited");
+            // A missing key yields false, but duplicate keys make Find throw, and bool.Parse
+            // throws on non-boolean text, unlike the TryParse used for SmsEnabled.
+            var usersLimitedSetting = vendorParameters.Find(NumberOfUsersInPanelLimitedName);
 
             if (usersLimitedSetting == null)
                 return false;
 
             return bool.Parse(usersLimitedSetting.Value);
         }
+
+        /// <summary>
+        /// One vendor's system parameters, kept with the vendor id so that a failed lookup can name it.
+        /// </summary>
+        private sealed class VendorParameters
+        {
+            private readonly int _vendorId;
+            private readonly List<SystemParameterData> _systemParameters;
+
+            public VendorParameters(int vendorId, IEnumerable<SystemParameterData> systemParameters)
+            {
+                _vendorId = vendorId;
+                _systemParameters = systemParameters.ToList();
+            }
+
+            // Returns null when the key is not stored; more than one parameter with the key is an error.
+            public SystemParameterData Find(string parameterKey)
+            {
+                var matches = _systemParameters.Where(o => o.SystemParameterKey.ParameterKey == parameterKey).ToList();
+
+                if (matches.Count > 1)
+                    throw new InvalidOperationException(
+                        $"Vendor {_vendorId} has {matches.Count} system parameters with key '{parameterKey}', expected at most one.");
+
+                return matches.SingleOrDefault();
+            }
+        }
     }
 }
